An employee-details wizard page can get the whole details data set from its base class, but it has no way to say which table in that set is its own. Each page has to pick out its table by name and deal with that table being absent wherever it needs the rows. Let a page state its table once, when it is constructed, and then read that table from the base class with the same always-current behaviour as the other shared objects. A table that is not there should read as null. Pages that state no table must keep working unchanged.

The base class gives wizard pages typed access to what the working set holds, and for the details it stops at the data set. The EmployeeDetailsData getter casts the stored value to DataSet and returns it, so anything narrower is left to the page. The deductions, fringes, pays and state taxes windows all derive from this class, and each one probably cares about a single table in that set. Choosing that table is therefore a question every such page has to answer for itself, although the answer is fixed for the life of the page.

I want the page to declare the table name at construction and the base to do the lookup. A second constructor takes the working set and the name, chains to the existing one-argument constructor and stores the name in a private field. A protected DetailsTable property then resolves the name against EmployeeDetailsData. The chaining matters because the working set still travels the same route to the base class, and whatever setup the one-argument constructor does applies equally to pages using the new one.

The obvious alternative is a protected virtual property that each page overrides to return its table name. It would work, but it spreads a constant over a whole override in every page, while the constructor call already exists there and already carries the shared context. Another choice is a method taking the name as an argument on each call, which leaves the name repeated at every place that reads rows and gains little over indexing Tables directly. The constructor argument keeps the name in one spot.

I resolve the table on each read and do not hold on to the DataTable. The header comment promises that nothing is cached and that pages see whatever the wizard holds at that moment. If the wizard replaces the data set when the user moves to another employee, a DataTable kept from construction would belong to the old set, and the page would show or change the wrong rows. Only the name is kept, and the name does not depend on the employee.

Take a page constructed with the name "Deductions" while the working set holds a data set with tables "Deductions" and "Pays". At present the base can only return the DataSet, and the page writes its own Tables["Deductions"] lookup. With the new property, DetailsTable returns the "Deductions" table directly. If the wizard later stores a data set that has only "Pays", the next read of DetailsTable gives null, and it gives the table again once a set containing it is stored.

The null cases follow the convention stated in the header. No data set gives null, a name the set does not contain gives null, and a page built through either older constructor has a null name and also gets null. I test the name before asking Tables.Contains, so that last case is explicit in the condition. A misspelt name also reads as null, which is less loud than an exception, but at construction the table may legitimately not exist yet, so I cannot reject it there. One timing point is that the field is assigned after the chained constructor finishes, so code that runs during base construction sees no table; a page's own constructor body runs later and sees the right one.

Existing pages are safe because the one-argument constructor keeps its signature and the new one differs in argument count, so no current call becomes ambiguous. A page that already declares a member called DetailsTable would hide the new one with a compiler warning, which still has to be checked. The header comment also needs to change, since it lists what the class exposes, says what yields null and tells subclasses to use the one-argument constructor.

A test would use a small subclass that exposes the property. It should pin down that a named table comes back as the same instance the data set holds, that swapping the stored data set changes the result on the next read, and that an absent table, an absent data set and a page with no stated name each give null.

@@ -1,11 +1,12 @@
 /*
  * Gives each employee-details wizard page typed, read-only access to objects shared through a
- * working set: the text service, the settings coordinator, the employee id, the employee's row and
- * the details data set. Every property fetches the working set afresh through WorkingSetReference
- * on each read and looks up its key there. Nothing is cached, so pages see whatever the wizard
- * holds at that moment. A missing working set or key yields null, except EmployeeId, which yields
- * an empty string. Subclasses pass the working set to the one-argument constructor and read these
- * properties from their constructors and activation hooks.
+ * working set: the text service, the settings coordinator, the employee id, the employee's row,
+ * the details data set and the page's own table within that set. Every property fetches the
+ * working set afresh through WorkingSetReference on each read and looks up its key there. Nothing
+ * is cached, so pages see whatever the wizard holds at that moment. A missing working set, key or
+ * table yields null, except EmployeeId, which yields an empty string. Subclasses pass the working
+ * set to the one-argument constructor, or the working set and the name of their details table to
+ * the two-argument one, and read these properties from their constructors and activation hooks.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,27 @@
 		private Container components = null;
 
 		/// <summary>
+		/// Name of the table in EmployeeDetailsData that this page works on; null when the page
+		/// names none.
+		/// </summary>
+		private string m_DetailsTableName = null;
+
+		/// <summary>
 		/// Unlike the working-set constructor, this one skips InitializeComponent, so components
 		/// stays null and Dispose passes over it.
 		/// </summary>
 		public EmployeeDetailsWindowBaseElement()
 		{
 			
+		}
+
+		/// <summary>
+		/// For a page that works on one table of the details data set. The table need not exist
+		/// yet; DetailsTable looks it up by this name on each read.
+		/// </summary>
+		public EmployeeDetailsWindowBaseElement(Object oWorkingSet, string sDetailsTableName):this(oWorkingSet)
+		{
+			m_DetailsTableName = sDetailsTableName;
 		}
 
 		#region Component Designer generate code
@@ -142,6 +158,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The table named in the two-argument constructor, looked up in EmployeeDetailsData on
+		/// each read. Null when the page named no table, when there is no data set, or when the
+		/// data set holds no table of that name.
+		/// </summary>
+		protected DataTable DetailsTable
+		{
+			get
+			{
+				DataTable m_DetailsTable = null;
+				DataSet oDetailsData = EmployeeDetailsData;
+				if ( oDetailsData != null && m_DetailsTableName != null && oDetailsData.Tables.Contains(m_DetailsTableName))
+				{
+					m_DetailsTable = oDetailsData.Tables[m_DetailsTableName];
+				}
+				return m_DetailsTable;
+			}
+		}
+
 	}
 
 
